The property grid service accepts registrations of additional icon handlers and subscriptions to its change event, but silently ignores both. A component that registers a handler through IPropertyValueUIService never sees its icons, and NotifyPropertyValueUIItemsChanged informs nobody.

Please make the service honour this part of the interface. Registered handlers should be able to contribute icons, which appear after the service's own icons in registration order, until the handler is removed. A handler that throws must not cost the row its other icons. Subscribers should be told when a change is announced. Without registered handlers, the returned icons must stay as they are.

The service implements IPropertyValueUIService, but four of the interface's members are empty. AddPropertyValueUIHandler and RemovePropertyValueUIHandler have no statements in their bodies, NotifyPropertyValueUIItemsChanged has none either, and the accessors of PropertyUIValueItemsChanged are `add { }` and `remove { }`. The region is even titled "Event- und MethodenStubs", and the header comment states that these members do nothing. So the gap is known, and it is a gap in the job this class exists for.

The awkward part is that the failure is silent. A component that obtains the service and registers a PropertyValueUIHandler gets no exception and no return value that hints at a problem. Its delegate is dropped at once, and GetPropertyUIValueItems ends with `return items.ToArray()` without ever consulting a handler. The author of such a component would probably look for the mistake in their own code first.

A concrete case shows the effect. Suppose `items` holds one item when the method reaches its return statement, and a component has registered a handler that adds one item of its own. Today the result is an array of length 1, because the handler is never called. With the new code, the result has length 2: the service's item stays at index 0 and the handler's item is at index 1.

One alternative is to throw NotSupportedException from the stubs, which would at least be honest. However, it would break every caller that registers or subscribes today and gets away with it, and a property grid host may well subscribe as a matter of routine. Implementing the members is barely more work, and it keeps such calls valid.

For storage I use two private delegate fields, `valueUIHandlers` and `valueItemsChanged`. Multicast delegates already provide what the interface needs: registration order is kept, removing a handler that was never registered has no effect, and combining with null changes nothing. That last point matters because passing null to AddPropertyValueUIHandler is harmless today, and it remains harmless. A List of handlers would need its own code for the null case.

The delegate rules also settle repeated registration. If the same handler is added twice, it is called twice, and one removal takes away one of the two registrations. That is how C# events behave, so it should surprise nobody, and I see no reason to invent a different rule here.

I do not invoke the multicast delegate in one go. A single call would stop at the first handler that throws, and the handlers after it would never run. Instead, AddHandlerItems walks the result of GetInvocationList and calls each handler inside its own try block. The catch follows the same idea that my comment names for validators: a programming error in a contributor is of no concern to the user, and it must not cost the row its other icons.

PropertyValueUIHandler receives an untyped ArrayList, so a decision is needed about what to pass. Handing over a shared list would allow one handler to clear or reorder what the service and other handlers have produced. I therefore give every handler a fresh, empty ArrayList and copy the entries afterwards. The price is that a handler cannot inspect the icons that are already there. I accept that, since contributing items is the purpose of the registration.

The separate list also gives a clean answer for a handler that fails halfway. Take one item in `items`, a first handler that adds an item and then throws, and a second handler that adds one PropertyValueUIItem and one string. Today the result has length 1, as neither handler runs. With the new code it has length 2: the first handler's partial list is discarded, the second handler's item is appended, and the string is skipped by the `as` conversion. Null entries are skipped by the same test.

The position of the call matters too. I place AddHandlerItems directly before the return statement, so every item the service creates is already in the list and keeps its index. When no handler is registered, the method returns immediately and `items` is untouched, which means the returned array is the same as before. The first fact belongs in the remarks on GetPropertyUIValueItems, because callers can rely on it.

A handler might register or remove handlers while it is being called. Delegates are immutable and GetInvocationList returns an array, so the loop works on a fixed set and the modification takes effect at the next query. I do not add locking around the two fields. Property grids and designers work on the UI thread, so concurrent registration is probably not a real case here.

NotifyPropertyValueUIItemsChanged now raises the event with the service as sender and EventArgs.Empty. It copies the field into a local variable first and does nothing if there are no subscribers. I deliberately do not raise the event from the add and remove methods. The interface has a separate method for announcing a change, and a component that registers several handlers can then announce them once. Exceptions from subscribers reach the caller of the notify method, as they would with an ordinary event.

There is one consequence that callers could notice besides the icons. Until now the service kept no reference to a handler or a subscriber, so forgetting to unregister had no cost. From now on both are held until they are removed or the service itself is released. How long an instance lives is decided by the code that creates it, so that still has to be checked. The summary on the add method tells callers that the handler stays registered until it is removed. The header comment must change as well, since its claim that these members do nothing would be false, and the region needs a title that no longer speaks of stubs.

A test should pin down five things. With no handler, the returned items are unchanged. With two handlers, their items follow the service's own items in registration order. A handler that adds an item and then throws contributes nothing, while the next handler still does. After removal a handler is no longer called. Finally, a subscriber to PropertyUIValueItemsChanged is called once per notification with the service as sender, and not at all after it has unsubscribed.

@@ -3,12 +3,14 @@
  * assignment, a required glyph, and one item for each validator warning or error. A property
  * counts as required when BaseObjectConverter says so or when any registered validator reports it
  * as required for a null instance. Flattened properties are validated against the assignment's
- * Eigenschaft, and other properties against the context instance. The handler registration members
- * and the change event do nothing, so items are only produced when GetPropertyUIValueItems is
- * called.
+ * Eigenschaft, and other properties against the context instance. Registered handlers may add
+ * further items, which follow the service's own. Items are only produced when
+ * GetPropertyUIValueItems is called; NotifyPropertyValueUIItemsChanged tells the subscribers of
+ * the change event that the items may have changed.
  */
 using DrariRia;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,12 +23,27 @@
 	internal class BaseObjectPropertyValueUIService : IPropertyValueUIService {
 
 		/// <summary>
+		/// Handlers that contribute additional items, in registration order. Null while none is
+		/// registered.
+		/// </summary>
+		private PropertyValueUIHandler valueUIHandlers;
+
+		/// <summary>
+		/// Subscribers of PropertyUIValueItemsChanged. Null while there are none.
+		/// </summary>
+		private EventHandler valueItemsChanged;
+
+		/// <summary>
 		/// Erstellt eine neue Instanz.
 		/// </summary>
 		internal BaseObjectPropertyValueUIService() {
 		}
 
 		/// <inherits/>
+		/// <remarks>
+		/// The service's own items come first. Items of registered handlers follow in
+		/// registration order.
+		/// </remarks>
 		public PropertyValueUIItem[] GetPropertyUIValueItems(ITypeDescriptorContext context,
 			PropertyDescriptor propDesc) {
 
@@ -105,6 +122,9 @@
 				}
 			}
 
+			// Last, so that the service's own icons keep their position in the row.
+			AddHandlerItems(context, propDesc, items);
+
 			return items.ToArray();
 
 		}
@@ -117,22 +137,67 @@
 			PropertyDescriptor descriptor, PropertyValueUIItem invokedItem) {
 		}
 
-		#region Event- und MethodenStubs
-
+		/// <summary>
+		/// Asks every registered handler for its items and appends them to the given list.
+		/// </summary>
+		private void AddHandlerItems(ITypeDescriptorContext context,
+			PropertyDescriptor propDesc, List<PropertyValueUIItem> items) {
+
+			if (valueUIHandlers == null)
+				return;
+
+			// The invocation list is a snapshot, so a handler may register or remove handlers
+			// while it is being called.
+			foreach (PropertyValueUIHandler handler in valueUIHandlers.GetInvocationList()) {
+				// Each handler fills a list of its own and cannot touch items from elsewhere.
+				ArrayList handlerItems = new ArrayList();
+				try {
+					handler(context, propDesc, handlerItems);
+				} catch {
+					// Programmierfehler im Handler: wie bei den Validatoren für den
+					// Anwender nicht von Bedeutung. Seine Symbole entfallen.
+					continue;
+				}
+
+				foreach (object entry in handlerItems) {
+					// The list is untyped. Anything that is not a UI item is ignored.
+					PropertyValueUIItem item = entry as PropertyValueUIItem;
+					if (item != null)
+						items.Add(item);
+				}
+			}
+		}
+
+		#region Handler und Änderungsereignis
+
+		/// <summary>
+		/// Registers a handler that contributes items until it is removed again.
+		/// </summary>
 		void IPropertyValueUIService.AddPropertyValueUIHandler(
 			PropertyValueUIHandler newHandler) {
-		}
-
+			valueUIHandlers += newHandler;
+		}
+
+		/// <summary>
+		/// Raises PropertyUIValueItemsChanged.
+		/// </summary>
 		void IPropertyValueUIService.NotifyPropertyValueUIItemsChanged() {
+			EventHandler subscribers = valueItemsChanged;
+			if (subscribers != null)
+				subscribers(this, EventArgs.Empty);
 		}
 
 		event EventHandler IPropertyValueUIService.PropertyUIValueItemsChanged {
-			add { }
-			remove { }
-		}
-
+			add { valueItemsChanged += value; }
+			remove { valueItemsChanged -= value; }
+		}
+
+		/// <summary>
+		/// Removes a registered handler. An unknown handler is ignored.
+		/// </summary>
 		void IPropertyValueUIService.RemovePropertyValueUIHandler(
 			PropertyValueUIHandler newHandler) {
+			valueUIHandlers -= newHandler;
 		}
 
 		#endregion
